XmlFile repeats itself in the methods that build and search the document. Creating an element and attaching it to its parent is written out separately for the root and for child elements. The two overloads that take an XPath each find the parent and cast it on their own, and the find methods carry locals that add nothing. A change to any of these rules has to be made in several places. Have each rule stated once and the lookups reduced to what they do. Public signatures, resulting XML and the exceptions thrown must stay as they are.

The class builds a document through a few small methods, and the same steps recur in them. AddRootElement calls CreateElement, appends the result to xmlDoc and returns it. The AddElement overload that takes an XmlElement also calls CreateElement, appends the result to baseElem and returns it, with an optional text node handled in between. The only real differences are the parent and the text, so the common part belongs in one method that takes the parent as an argument.

The second repetition is in the XPath overloads. AddElement and AddAttribute each call FindNodeByXPath with baseElemXpath, keep the result in a local called node, and cast it to XmlElement in the call to the other overload. Both depend on the same two facts: no match gives null, and a match that is not an element makes the cast throw. At present only the comment on AddElement mentions the first fact, and nothing mentions the second. The two find methods also copy DocumentElement into root and the result into another local before returning it, which hides the fact that each is a single query.

I add two private methods. AppendNewElement takes an XmlNode as the parent, because XmlDocument and XmlElement both derive from XmlNode and AppendChild is declared there. The call on xmlDoc still applies the document's own check, so a second root element is still refused. FindElementByXPath does the lookup and the cast. I considered having AddRootElement call AddElement instead, but that method takes an XmlElement as parent and the document is not one. Widening the public parameter would change the signature for every caller just to serve this class. I also considered only moving the cast inline into both overloads, but that would leave the rule written twice.

One ordering detail changes inside AddElement. Today the text node goes into the new element before that element is attached to baseElem. Afterwards the element is attached first and then receives its text. The finished tree is identical, since the text is the element's only child and the element is still the last child of its parent. For example, with a root named Configuration, AddElement(root, "Name", "Lab") gives Configuration containing a Name element with the text Lab, both before and after. With null or an empty string as the text, the String.IsNullOrEmpty check still skips the text node and Name stays empty.

Failures keep their type and their order. An invalid element name is still rejected by CreateElement before the parent is touched. If AddElement("Missing", "Name", "Lab") matches nothing, the present code passes null on and baseElem.AppendChild throws a NullReferenceException. In the new code, parent.AppendChild throws the same exception from inside AppendNewElement, so only the stack trace has a different frame. If the XPath selects an attribute, such as "@Mode", the cast throws an InvalidCastException today and still does, now from FindElementByXPath. I do not turn either case into a friendlier error, because that would be a change in behaviour.

The find methods become one return statement each, with the same expression and the same nsmgr argument. Without a document element they still throw a NullReferenceException, because DocumentElement is null and is dereferenced at once. Two comments need attention here. The one on FindNodesByXPath refers to the local root, and the one on AddElement refers to the local node. Both locals disappear, so I reword the comments to describe the same conditions without them.

Callers should need no adjustment. The firewall and device control code, for instance, builds its files through AddRootElement, AddElement and AddAttribute, and every public signature those calls bind to stays the same. Both new methods are private and have names of their own, so they cannot affect overload resolution for existing calls.

A test should build a small document through both AddElement forms and both AddAttribute forms, save it, and compare the output with a fixed expected string. It should include a child with text, one with null text and one with empty text. Further cases should pin the exception types for an XPath with no match, for an XPath that selects an attribute, and for a second call to AddRootElement. They should also check that FindNodeByXPath returns null when nothing matches.

@@ -37,9 +37,18 @@
 		/// </summary>
 		public XmlElement AddRootElement( string elementName)
 		{
-			XmlElement root = xmlDoc.CreateElement(elementName);
-			xmlDoc.AppendChild(root); 
-			return root;
+			return AppendNewElement(xmlDoc, elementName);
+		}
+
+		/// <summary>
+		/// Creates an element in this document and attaches it as the last child of parent, which
+		/// is the document itself for the root element.
+		/// </summary>
+		private XmlElement AppendNewElement(XmlNode parent, string elemName)
+		{
+			XmlElement newElem = xmlDoc.CreateElement(elemName);
+			parent.AppendChild(newElem);
+			return newElem;
 		}
 
 		public XmlElement AddElement(XmlElement baseElem, string elemName) 
@@ -48,18 +57,17 @@
 		}
 
 		/// <summary>
-		/// The XPath is evaluated from the root. If it matches nothing, node is null and the call
+		/// The XPath is evaluated from the root. If it matches nothing, the parent is null and the call
 		/// fails when the child is appended.
 		/// </summary>
 		public XmlElement AddElement(string baseElemXpath, string elemName, string elemText)
 		{
-			XmlNode node = FindNodeByXPath(baseElemXpath);
-			return AddElement((XmlElement)node, elemName, elemText);
+			return AddElement(FindElementByXPath(baseElemXpath), elemName, elemText);
 		}
 
 		public XmlElement AddElement(XmlElement baseElem, string elemName, string elemText)
 		{
-			XmlElement newElem = xmlDoc.CreateElement(elemName);
+			XmlElement newElem = AppendNewElement(baseElem, elemName);
 
 			// Null or empty text produces an empty element with no text node.
 			if( !String.IsNullOrEmpty(elemText) )
@@ -68,14 +76,12 @@
 				newElem.AppendChild(newText); 
 			}
 
-			baseElem.AppendChild(newElem);
 			return newElem; 
 		}
 
 		public XmlAttribute AddAttribute(string baseElemXpath, string attrName, string attrValue)
 		{
-			XmlNode node = FindNodeByXPath(baseElemXpath);
-			return AddAttribute((XmlElement)node, attrName, attrValue);
+			return AddAttribute(FindElementByXPath(baseElemXpath), attrName, attrValue);
 		}
 		
 		public XmlAttribute AddAttribute(XmlElement element, string attrName, string attrValue)
@@ -88,20 +94,24 @@
 		}
 
 		/// <summary>
-		/// Needs a loaded or built document element, since root is used directly.
+		/// Needs a loaded or built document element, since it is used without a null check.
 		/// </summary>
 		public XmlNodeList FindNodesByXPath(string xpathExpression)
 		{
-			XmlElement root = xmlDoc.DocumentElement;
-			XmlNodeList nodes = root.SelectNodes(xpathExpression, nsmgr); 
-			return nodes;
+			return xmlDoc.DocumentElement.SelectNodes(xpathExpression, nsmgr);
 		}
 
 		public XmlNode FindNodeByXPath(string xpathExpression)
 		{
-			XmlElement root = xmlDoc.DocumentElement;
-			XmlNode node = root.SelectSingleNode(xpathExpression, nsmgr); 
-			return node; 
+			return xmlDoc.DocumentElement.SelectSingleNode(xpathExpression, nsmgr);
+		}
+
+		/// <summary>
+		/// Returns null if nothing matches. A match that is not an element fails on the cast.
+		/// </summary>
+		private XmlElement FindElementByXPath(string xpathExpression)
+		{
+			return (XmlElement)FindNodeByXPath(xpathExpression);
 		}
 
         /// <summary>
